The room combine drop target gives its view no way to tell "nothing is being dragged here" from "the room cannot be dropped here". In both cases the only flag on offer, the valid drop location flag, is false, and the difference is buried in a magic offscreen position. The view should be able to bind to one value that says whether the target is hidden, accepts a drop at its present place or refuses it, with change notification, so that a refused spot can be styled differently. Existing position, size and validity behaviour must stay as it is.

The drop target exposes a pixel position and a boolean, `IsValidDropLocation`. `Hide` moves the position to -1000, -1000 and sets the boolean to false. The workspace view model also sets that boolean to whatever its own check says while a room is dragged. So false carries two meanings: the target is parked, or it sits under the pointer at a place where the room may not go.

For enabling interaction behaviours, which is what the comment on the flag says it is for, the two meanings do not matter, because the behaviour should be off in both. For drawing they do matter. A view that wants to paint a refused outline has to combine the boolean with a comparison against -1000 in the margin, and that number is an internal detail of this class. I would rather have the class say it outright.

I want a single value with three outcomes: hidden, allowed and rejected. A second boolean for visibility would also separate the cases, but the view would then need a trigger with two conditions, and the pair would permit a combination that means nothing, namely hidden yet valid. An enum with three members has no such combination, and a style can use one plain trigger per look. The enum sits beside the class, not nested in it, because nested types are clumsy to reference from XAML.

The value should be derived, not assigned by callers. The workspace view model already calls `UpdatePosition`, sets `IsValidDropLocation` and calls `Hide`, and those calls carry everything needed. If I added a settable state, someone would have to keep it in step with the other two. So `DropState` has only a getter, and a private `UpdateDropState` works it out from the position and the flag.

Both inputs have setters that already act only on a real change, so those are the places to recompute. Each calls `UpdateDropState` right after raising its own notification. Hooking the setters and not the methods also covers code that assigns `XYPixelPos` directly, since the property is public. `UpdateDropState` compares with the stored `_dropState` and returns early if nothing differs, so moving over a run of allowed cells raises `XYPixelPos` each time but does not raise `DropState` again.

The hidden test needs a dependable reference point. Today the offscreen thickness is spelled out both in the field initialiser and in `Hide`, and a third copy in the comparison would be an invitation to drift. I put it in one static readonly `OffscreenPixelPos` and use it in all three places. The value remains -1000, -1000, 0, 0, so a binding on the margin gets the same numbers as before. The comments that mention -1000 need to follow the number to its new home.

Take a target at 200, 100 with `IsValidDropLocation` false. Under the present lines the flag reads false, and after `Hide` it still reads false; only the margin changes, to -1000, -1000. Under the new lines `DropState` is `Rejected` in the first case and `Hidden` in the second, and the flag itself reads exactly what it reads today. With the flag true at 200, 100 the state is `Allowed`.

The starting values deserve a look. The position field starts offscreen while `_isValidDropLocation` starts true. Because the position is tested first, that combination is `Hidden`, which is also what `_dropState` starts as, so a fresh object is consistent before any setter has run. The same ordering means that setting the flag to true on a parked target leaves it `Hidden`. That is the right answer, since there is nothing on screen to allow a drop on.

`Hide` goes through the states cleanly. The position changes first, so an allowed target goes directly to `Hidden`; the flag then drops to false and the recomputation finds no difference. Had the order been reversed, a passing `Rejected` would have been announced. Appearing is less tidy: the workspace view model updates the position before it sets the flag, so a target coming out of hiding onto a good place is `Rejected` until the flag is assigned. The two assignments probably run back to back on the UI thread, so no frame should be drawn between them. A style that starts an animation on entering `Rejected` could notice, though, and that should be checked when the view is bound.

What stays out is any change to when `XYPixelPos` or `IsValidDropLocation` notify. Their comparisons are untouched, and the extra call comes after the existing notification. The only thing an existing listener can observe is an additional `PropertyChanged` with the name `DropState`, which a handler that filters by property name ignores.

A test should pin down a new target reading `Hidden`, a positioned target reading `Allowed` or `Rejected` according to the flag, and `Hide` bringing both back to `Hidden`. It should also count `DropState` notifications: exactly one when hiding an allowed target, and none when an allowed target moves to another position with the flag still true. Finally it should set the flag to true on a hidden target and expect `Hidden`, because that is the case a simpler derivation from the flag alone would get wrong.

@@ -6,10 +6,26 @@
 
 namespace Elsalix.Rooster.ViewModel.Windows.Property.Processing.DSP.RoomCombine
 {
+    // What the drop target currently shows to the user
+    public enum RoomDropTargetState
+    {
+        // Parked offscreen
+        Hidden,
+
+        // On screen, the room can be dropped at this position
+        Allowed,
+
+        // On screen, the room can not be dropped at this position
+        Rejected
+    }
+
     public class RoomDropTarget_VM : ViewModelBase
     {
         // -1000 is offscreen such that the drop target is not visible
-        private Thickness _xyPixelPos = new Thickness(-1000, -1000, 0, 0);
+        private static readonly Thickness OffscreenPixelPos = new Thickness(-1000, -1000, 0, 0);
+
+        private Thickness _xyPixelPos = OffscreenPixelPos;
+        private RoomDropTargetState _dropState = RoomDropTargetState.Hidden;
         private Double _width = RoomCombineUtil.GetRoomUnits_Horz();
         private Double _height = RoomCombineUtil.GetRoomUnits_Vert();
         private Boolean _isValidDropLocation = true;
@@ -29,11 +45,37 @@
         // Move the drop target off screen to hide it
         public void Hide()
         {
-            // -1000 puts the drop target offscreen
-            this.XYPixelPos = new Thickness(-1000, -1000, 0, 0);
+            // Move first, so that the state goes straight to Hidden
+            this.XYPixelPos = OffscreenPixelPos;
 
             // False disables the drop target while offscreen
             this.IsValidDropLocation = false;
+        }
+
+        // Derive the drop state from the position and the valid flag
+        private void UpdateDropState()
+        {
+            RoomDropTargetState newState;
+
+            // An offscreen drop target is hidden, whatever the valid flag says
+            if (_xyPixelPos == OffscreenPixelPos)
+            {
+                newState = RoomDropTargetState.Hidden;
+            }
+            else if (_isValidDropLocation)
+            {
+                newState = RoomDropTargetState.Allowed;
+            }
+            else
+            {
+                newState = RoomDropTargetState.Rejected;
+            }
+
+            if (_dropState != newState)
+            {
+                _dropState = newState;
+                this.RaisePropertyChanged("DropState");
+            }
         }
 
         public Thickness XYPixelPos
@@ -48,6 +90,7 @@
                 {
                     _xyPixelPos = value;
                     this.RaisePropertyChanged("XYPixelPos");
+                    this.UpdateDropState();
                 }
             }
         }
@@ -78,7 +121,17 @@
             }
         }
 
+        // Meant to be used for styling, tells a hidden drop target from a rejected drop
+        public RoomDropTargetState DropState
+        {
+            get
+            {
+                return _dropState;
+            }
+        }
+
         // Meant to be used as enable switch for interaction behaviors
+        // False both while hidden and while rejected, see DropState
         public Boolean IsValidDropLocation
         {
             get
@@ -91,6 +144,7 @@
                 {
                     _isValidDropLocation = value;
                     this.RaisePropertyChanged("IsValidDropLocation");
+                    this.UpdateDropState();
                 }
             }
         }
